An mpd key file that is too short to hold the whole record is handled badly. Depending on its length, checking the Common page either fails with an exception or accepts the file, and the contract then breaks later when its data is loaded.

Such a file should be refused on the page, on the mpd upload slot, with the same message as a missing file, and the contract number should stay as it was. Loading, or saving a login key, with such a file should fail with that message too, before anything is changed. Complete files must behave as they do today.

The mpd file is a fixed-width text, so everything taken from it depends on the text being long enough. The layout comment in LoadInternalData puts the last field, DtaId, at 176 to 180, which means a complete record has at least 181 characters. The same comment says that anything shorter makes Substring throw ArgumentOutOfRangeException. That limit is written down, but nothing in the present code tests it.

ValidateMetaDataPage is where this ought to come to light, since its job is to put errors on upload slots. Today it only asks whether the file reference exists. If it does, the code reads and decrypts the file inside Task.Run, takes Substring(36, 20) as the contract number and waits. So it relies on 56 characters without checking them, and it says nothing about the 125 characters that have to follow.

That gives two kinds of failure. Take a file that decrypts to 40 characters. Substring(36, 20) would need to reach position 56, so it throws inside the task, and Wait raises an AggregateException. The user picked a wrong or truncated file and gets a crash of the page check instead of a message next to the slot. With the new lines the same 40 characters are below 181, the slot gets StringResource.ErrorNoMpdFile and HasValidationErrors becomes true.

The second kind is quieter. A file that decrypts to 100 characters yields a number without trouble, so unless that number is a duplicate the slot comes out clean. The record still lacks part of Rsa1 and all of Rsa2, Url and DtaId, so LoadInternalData is bound to throw later, far from the place where the file was chosen. Under the new lines the 100-character text takes the same path as the 40-character one, and the number is never taken from it.

I want one definition of a complete record, used by the page check, by loading and by saving. Widening the check in validation alone is tempting because it is the smallest step, but a stored file can probably be replaced or damaged after the page has been accepted. LoadInternalData looks the file up again by KeyFileMpdId and reads it afresh, so it needs its own answer to the same question. If each place carries its own comparison, the limits can drift apart.

Another option is to catch the exception around the wait and turn it into a slot error. I reject that for two reasons. It would do nothing for the 100-character case, because no exception occurs there, and it would also swallow real read failures, which should stay visible. An explicit length test separates the two: a failed read still surfaces as an AggregateException, because Result wraps exceptions the same way Wait does, and only a text that was read successfully but is too short becomes a validation error.

In validation I treat a missing file and an incomplete one as the same case. The decrypted text is null when there is no file reference, and the completeness test answers false for null as well as for a short text, so the existing error branch serves both. The duplicate check that follows keeps its position and still sees a freshly set data.Contract.Number, because the number is assigned just ahead of it. The sec file check is separate and is not involved.

The message needs a decision. A dedicated text for a damaged file would be more precise, but it would have to live in the string resources, and a hard-coded sentence would sit badly beside messages that all come from StringResource. ErrorNoMpdFile is already what the user sees when this slot has no usable file, and the remedy is the same: supply a proper mpd file. I reuse it and leave a finer wording for whoever next extends the resources.

SaveInternalData and LoadInternalData currently repeat the same three steps: look up the file by KeyFileMpdId, throw when it is missing, read and decrypt. Validation has a third version of the reading part. I pull the lookup and the reading into private helpers, with a further one that throws when the text is incomplete. Three copies of the value 158 for decrypting and one for encrypting then become a single named constant. The value itself must not move, because files already stored are encrypted with it.

For loading, the gain is more than a clearer message. At present data.LoginKey is filled from the first 26 characters before a later Substring runs out of text, so a failing load can leave the shared contract object half filled. With the test in front of the first assignment, a short file throws before any field is touched. The exception type does change, from ArgumentOutOfRangeException to the plain Exception that a missing file already raises here. A caller that catches the former specifically would notice, and I think that is unlikely but worth checking.

Saving matters because it writes. The login key takes the first 26 positions, so a text of 100 characters is long enough for the key to be put in, and the still incomplete record is then encrypted and stored. The new lines refuse before WriteBinaryFile is reached, so the stored file stays as it is. This applies only when there is a login key to write. With a blank one the mpd file is left alone today, and I keep it that way, so clearing the secret fields does not suddenly depend on the state of the file.

The limit is a lower bound only. A text of exactly 181 characters is complete, 180 is not, and a longer one is accepted, since trailing characters do no harm to fixed offsets. I test the decrypted text and not the byte count of the file, because the offsets apply to the decrypted text. I also leave the content of the fields alone: a number consisting only of blanks still trims to an empty string as it does now, since judging values is a different question from having a whole record.

Nothing changes for the code that creates the handler. The factory calls new Sbs5Handler(hlpMgr, ctx, c), and the constructor keeps that shape, as do the overridden methods. Several comments do have to follow, though: the header sentence about what validation checks, the note beside the slot lookup, the summaries of the validating, saving and loading methods, and the layout comment, whose remark about ArgumentOutOfRangeException would no longer be true.

Tests should pin the boundary at 180 and 181 decrypted characters for validation, and check that a rejected file leaves data.Contract.Number at its earlier value. The 40 and 100 character cases deserve one test each, since they fail differently today. For loading, a short file should throw with the ErrorNoMpdFile text and leave LoginKey unchanged. For saving, a short file with a login key should throw without a write, while the same file with a blank key should go through. A failing read during validation should still arrive as an AggregateException.

@@ -3,7 +3,8 @@
  * optional description and a group named Other with upload slots for an mpd key file, a sec key
  * file and an optional ini parameter file. ReadMetaDataPage copies the entered description and
  * uploaded file ids into the shared Sbs5ContractDTO. ValidateMetaDataPage checks that the key
- * files exist, takes the contract number from the mpd file and rejects duplicates. The mpd file is
+ * files exist and that the mpd file holds a complete record, takes the contract number from that
+ * file and rejects duplicates. The mpd file is
  * a fixed-width text record passed through Crypto.ReverseCeasar. SaveInternalData writes the login
  * key into it and clears the secret fields, and LoadInternalData reads them back from fixed
  * offsets.
@@ -35,6 +36,18 @@
         /// </summary>
         private readonly Sbs5ContractDTO data;
 
+        /// <summary>
+        /// Value that the mpd record is encrypted and decrypted with. Stored files depend on it,
+        /// so it must not change.
+        /// </summary>
+        private const int MpdCipherValue = 158;
+
+        /// <summary>
+        /// Number of characters a decrypted mpd record must have at least. The last field, DtaId,
+        /// ends at offset 180. Longer texts are accepted.
+        /// </summary>
+        private const int MpdRecordLength = 181;
+
 
         public Sbs5Handler(
             IHelperManager hlpMgr, IEntityProvider ctx, Sbs5ContractDTO c
@@ -62,7 +75,7 @@
         /// <summary>
         /// Only the Common page is checked. HasValidationErrors is reset to false first and later
         /// only set to true, so one failed check marks the page as invalid even if the checks after
-        /// it pass.
+        /// it pass. A missing or incomplete mpd file leaves the contract number as it was.
         /// </summary>
         internal override void ValidateMetaDataPage(
             MetaDataPageDTO currentPage
@@ -86,40 +99,31 @@
                     MetaDataHandler.GetItem<MetaDataFileUploadDTO>(
                         grp, "KeyFileMpd"
                     );
-                // An upload slot whose id matches no stored file counts as missing, and the error
-                // is shown on that slot.
+                // An upload slot whose id matches no stored file counts as missing, and so does an
+                // mpd file that is too short to hold the whole record. The error is shown on that
+                // slot.
                 IFileReference mpdFileRef =
                     _ctx.FileReferenceProvider.Find(upd.FileStoreId);
-                if (mpdFileRef == null)
+
+                // Result blocks until the file has been read and decrypted. Any exception from the
+                // read surfaces here wrapped in an AggregateException.
+                string mpdContents = mpdFileRef == null
+                    ? null
+                    : Task.Run(() => ReadMpdRecord(mpdFileRef)).Result;
+
+                if (!IsCompleteMpdRecord(mpdContents))
                 {
                     upd.ValidationError = StringResource.ErrorNoMpdFile;
                     currentPage.HasValidationErrors = true;
                 }
                 else
                 {
-                    // Wait blocks until the file has been read and parsed, so Number is set before
-                    // IsDuplicate uses it below. Any exception from the read surfaces here wrapped
-                    // in an AggregateException.
-                    Task.Run(
-                        async () => {
-                            byte[] arr =
-                                await MetaDataHandler.ReadBinaryFile(
-                                    _helperManager, mpdFileRef
-                                );
-                            string mpdContents =
-                                Crypto.ReverseCeasar.Decrypt(
-                                    MetaDataHandler.ToString(arr),
-                                    158
-                                );
-
-                            // parse number; the other properties are not parsed,
-                            // because they will be loaded from the file system
-                            // every time an instruction is sent (they are platform
-                            // dependend and might change over time)
-                            data.Contract.Number =
-                                mpdContents.Substring(36, 20).Trim();
-                        }
-                    ).Wait();
+                    // parse number, which IsDuplicate uses below; the other
+                    // properties are not parsed, because they will be loaded
+                    // from the file system every time an instruction is sent
+                    // (they are platform dependent and might change over time)
+                    data.Contract.Number =
+                        mpdContents.Substring(36, 20).Trim();
 
                     // A duplicate is reported on the mpd upload slot, because the number being
                     // compared comes from that file.
@@ -322,8 +326,70 @@
 
 
         /// <summary>
+        /// Looks up the mpd file of the contract and throws if there is none.
+        /// </summary>
+        private IFileReference GetMpdFile()
+        {
+            IFileReference mpdFileRef =
+                _ctx.FileReferenceProvider.Find(data.KeyFileMpdId);
+
+            if (mpdFileRef == null)
+                throw new Exception(StringResource.ErrorNoMpdFile);
+
+            return mpdFileRef;
+        }
+
+
+        /// <summary>
+        /// Returns the decrypted text of the mpd file, whatever its length is.
+        /// </summary>
+        private async Task<string> ReadMpdRecord(IFileReference mpdFileRef)
+        {
+            byte[] arr =
+                await MetaDataHandler.ReadBinaryFile(
+                    _helperManager, mpdFileRef
+                );
+
+            return Crypto.ReverseCeasar.Decrypt(
+                MetaDataHandler.ToString(arr),
+                MpdCipherValue
+            );
+        }
+
+
+        /// <summary>
+        /// Like ReadMpdRecord, but throws if the text is too short to hold every field. The
+        /// message is the one for a missing file, because the remedy is the same.
+        /// </summary>
+        private async Task<string> ReadCompleteMpdRecord(
+            IFileReference mpdFileRef
+        )
+        {
+            string mpdContents = await ReadMpdRecord(mpdFileRef);
+
+            if (!IsCompleteMpdRecord(mpdContents))
+                throw new Exception(StringResource.ErrorNoMpdFile);
+
+            return mpdContents;
+        }
+
+
+        /// <summary>
+        /// Only the length is checked, not the content of the fields. A null text, which stands
+        /// for a missing file, is not complete.
+        /// </summary>
+        private static bool IsCompleteMpdRecord(string mpdContents)
+        {
+            return mpdContents != null
+                && mpdContents.Length >= MpdRecordLength;
+        }
+
+
+        /// <summary>
         /// Write the login key into the key file and clear the data that
-        /// must not be stored.
+        /// must not be stored. If there is a login key to write, a missing or
+        /// incomplete mpd file makes this throw before anything is written
+        /// or cleared.
         /// </summary>
         internal override async Task SaveInternalData()
         {
@@ -331,21 +397,9 @@
             // still cleared.
             if (! string.IsNullOrWhiteSpace(data.LoginKey))
             {
-                IFileReference mpdFileRef =
-                    _ctx.FileReferenceProvider.Find(data.KeyFileMpdId);
-
-                if (mpdFileRef == null)
-                    throw new Exception(StringResource.ErrorNoMpdFile);
-
+                IFileReference mpdFileRef = GetMpdFile();
                 string mpdContents =
-                    Crypto.ReverseCeasar.Decrypt(
-                        MetaDataHandler.ToString(
-                            await MetaDataHandler.ReadBinaryFile(
-                                _helperManager, mpdFileRef
-                            )
-                        ),
-                        158
-                    );
+                    await ReadCompleteMpdRecord(mpdFileRef);
 
                 // The key is fitted to exactly 26 characters. For example, "ABC" becomes "ABC"
                 // followed by 23 spaces, and a 30-character key keeps only its first 26. The rest
@@ -363,7 +417,7 @@
                 await MetaDataHandler.WriteBinaryFile(
                     _helperManager, mpdFileRef,
                     Crypto.ReverseCeasar.Encrypt(
-                        mpdContents, 158
+                        mpdContents, MpdCipherValue
                     )
                 );
 
@@ -385,31 +439,18 @@
 
         /// <summary>
         /// Must run after KeyFileMpdId is set, for example by ReadOtherGroup, or the lookup finds
-        /// no file and this throws.
+        /// no file and this throws. An incomplete mpd file throws in the same way. In both cases
+        /// no field of the contract has been changed.
         /// </summary>
         internal override async Task LoadInternalData()
         {
-            IFileReference mpdFileRef =
-                _ctx.FileReferenceProvider.Find(data.KeyFileMpdId);
-
-            if (mpdFileRef == null)
-                throw new Exception(StringResource.ErrorNoMpdFile);
-
             string mpdContents =
-                Crypto.ReverseCeasar.Decrypt(
-                    MetaDataHandler.ToString(
-                        await MetaDataHandler.ReadBinaryFile(
-                            _helperManager, mpdFileRef
-                        )
-                    ),
-                    158
-                );
+                await ReadCompleteMpdRecord(GetMpdFile());
 
             // The record layout is as follows: login key at 0 to 25, contract number at 36 to 55
             // (read in ValidateMetaDataPage), user name at 56 to 75, password at 76 to 95, Rsa1 at
-            // 96 to 105, Rsa2 at 106 to 115, Url at 116 to 175 and DtaId at 176 to 180. A
-            // decrypted text shorter than 181 characters makes Substring throw
-            // ArgumentOutOfRangeException.
+            // 96 to 105, Rsa2 at 106 to 115, Url at 116 to 175 and DtaId at 176 to 180. The text
+            // has at least MpdRecordLength characters here, so every Substring stays in range.
             data.LoginKey = mpdContents.Substring(0, 26);
             // Unlike Number in ValidateMetaDataPage, these values are not trimmed and keep any
             // padding spaces.
